The company registry behind the NHibernate factory can only be changed by writing straight into a shared plain dictionary. Lookups hold a lock, but nothing makes a writer do the same, and assigning to a name already in use silently throws away that company's entry and its user list.

We want the factory itself to offer safe ways to add a company, remove one and list the registered names while lookups are running. Adding a taken name must be refused and leave the existing entry alone. Removing must hand the entry back so its service can be released. Existing direct access must keep working.

The registry is a public static property that exposes a plain Dictionary as IDictionary. The lookup reads it while holding LockObject, but that is a discipline of the lookup only. Anyone who adds or removes a company does so through the dictionary itself, and neither its type nor its comment tells them to take the lock. A plain Dictionary gives no guarantee when one thread writes while another reads, so the lock on the reading side protects little unless the writing side joins in. The test host fills the registry by plain indexer assignment, so the unlocked style is already the natural one to copy.

The second problem is what indexer assignment does to an existing company. Say "north" is registered and its entry lists the user "u1". A second start-up path runs SessionDictionary["north"] = fresh, where fresh has an empty user list. The old entry is gone without a sign, and the next lookup for "u1" fails with "User is not assigned to Company!", although nobody meant to take that user out. With RegisterCompany("north", fresh) the call returns false, the old entry stays, and "u1" still resolves to the same service. For a name that is free, say "south", the call returns true and the entry is in place when the lock is released.

I considered swapping the Dictionary for a ConcurrentDictionary. It would make single reads and writes safe, but not solve the rest. The indexer would still overwrite an entry, and the timestamp write inside ContainsKey would still need LockObject, because that write lands in the entry and not in the registry. I would then have two synchronisation schemes over one structure. Keeping the one lock that the lookup uses and putting the writes behind it is the smaller idea and the easier one to reason about.

For a taken name I return false instead of throwing. The two exceptions this factory raises are about failed lookups, and a company that is already there is an ordinary outcome when two requests race to set it up. The loser needs to know that its own entry was not used, so that it can dispose of whatever it built. A bool says that, and checking and adding inside one lock means exactly one of the two callers gets true.

Removal has a matching need. Once a company is out of the registry, its service can no longer be reached through the factory, and somebody probably has to close it. UnregisterCompany therefore passes the removed entry out and returns true. For an unknown name it returns false with a null entry. A caller that resolved the service just before removal still holds it, so the remover has to decide when releasing it is safe; the factory has no way to know that.

Listing belongs with these two. A foreach over SessionDictionary.Keys breaks with an InvalidOperationException if a company is added halfway through. GetCompanyNames copies the keys into a new list under the lock, so the caller can walk it at leisure and unregister companies as it goes. The result is a snapshot and may be out of date by the time it is used, which the comment should state.

The user lists inside the entries remain the caller's to change, and those changes need LockObject too. Since a C# lock is re-entrant, a caller can hold LockObject around RegisterCompany and the code that lists the first users, or around a removal and a new registration, and no lookup falls in between. I want that written on LockObject, and the comment on SessionDictionary should say that direct access has to hold the lock. The property itself keeps its type, so present assignments behave as before.

Tests should pin down that a second registration returns false and keeps the first entry together with its users, that removal returns the same entry instance and makes the next lookup raise the company exception, and that removing an unknown name returns false. One more should take the name list, register another company and check that the list has not grown. A race of several threads registering one name, with exactly one true among the results, covers the reason for the lock.

@@ -3,7 +3,8 @@
  * and shared by all instances. The parameterless lookups read the current user context. Under
  * LockObject they then check that the company is registered and the user is listed for it, and
  * NhibernateData.ContainsKey also refreshes that user's timestamp. A missing company or user
- * raises one of the two factory exceptions instead of returning null.
+ * raises one of the two factory exceptions instead of returning null. RegisterCompany,
+ * UnregisterCompany and GetCompanyNames maintain the registry under the same lock.
  */
 using System.Collections.Generic;
 using DALDAREL.Core.Base.ServiceApi;
@@ -14,7 +15,8 @@
     public class NHibernateFactory : INHibernateFactory
     {
         /// <summary>
-        /// Registry keyed by company name; the lookup below reads it only while holding LockObject.
+        /// Registry keyed by company name. Prefer RegisterCompany, UnregisterCompany and
+        /// GetCompanyNames; code that uses it directly has to hold LockObject, as the lookup does.
         /// </summary>
         public static IDictionary<string, NhibernateData> SessionDictionary { get; } = new Dictionary<string, NhibernateData>();
 
@@ -51,7 +53,43 @@
              
         }
 
+        /// <summary>
+        /// Guards SessionDictionary and the user lists inside its entries. The lock is re-entrant, so
+        /// a caller may hold it across several registry calls to make them one step.
+        /// </summary>
         public static readonly object LockObject = new object();
+
+        /// <summary>
+        /// Adds a company to the registry. If the name is already registered, returns false and
+        /// leaves the existing entry and its users as they are.
+        /// </summary>
+        public static bool RegisterCompany(string companyName, NhibernateData nhibernateData)
+        {
+            lock (LockObject)
+            {
+                if (SessionDictionary.ContainsKey(companyName))
+                    return false;
+
+                SessionDictionary.Add(companyName, nhibernateData);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a company from the registry and hands its entry back, so that the caller can
+        /// release the service. Returns false if the company is not registered.
+        /// </summary>
+        public static bool UnregisterCompany(string companyName, out NhibernateData nhibernateData)
+        {
+            lock (LockObject)
+            {
+                if (!SessionDictionary.TryGetValue(companyName, out nhibernateData))
+                    return false;
+
+                return SessionDictionary.Remove(companyName);
+            }
+        }
+
         internal static INHibernateService GetNHibernateService(string username, string companyName)
         {
             // The lock also covers the timestamp write inside ContainsKey, which changes a plain
@@ -68,5 +106,17 @@
                 return nhibernateData.NHibernateService;
             }
         }
+
+        /// <summary>
+        /// Returns a snapshot of the registered company names; later registry changes do not
+        /// affect it.
+        /// </summary>
+        public static IList<string> GetCompanyNames()
+        {
+            lock (LockObject)
+            {
+                return new List<string>(SessionDictionary.Keys);
+            }
+        }
     }
 }
